The phenological stage lookup provider is far harder to read than its small job deserves. The same few types are written out with their full namespace in the class header, the cache setup, the filter comparison and the load method, and the complete generic base type is spelled out a second time just to reach the shared comparison. The key, entity and filter types are hard to pick out, and a mistake there is easy to miss. Make those declarations short and legible. This is readability only: public signatures, application-wide caching, filter matching and returned results must all stay as they are.

The provider does three things: it sets up an application-scoped cache, it tells that cache when two filters match, and it asks ILoadActionService for the stages when data has to be loaded. Each is three statements at most, yet the prefix Lanlavik.PV.Common.Action.Cuaderno occurs thirteen times across the class summary, the header, the static constructor, the comparison handler and LoadData. What tells one type from another, LookupPhenologicalStage against LookupPhenologicalStageFilter, is only the tail of a very long name.

The worst spot is the handler QueryCacheDescription_AreEqualsEvent. To call AreEqualsEvent it names QueryPVDataProviderBase again with all four type arguments, although that is exactly the base the class header declares. The two spellings have to be kept in step by hand. AreEqualsEvent is a static member of that base, so the class already inherits it and can call it by its simple name. That binds to the same method, and the type arguments then stand only in the header. The event of the same name belongs to the cache description object, not to this class, so the two do not collide.

For the entity and filter types I prefer two aliases at the top of the file to importing their namespace. The provider lives in Lanlavik.PV.Core.Action.Cuaderno, the counterpart of the Common one, and a blanket import brings in every name from there when only two are needed. Giving the aliases the real type names keeps searches working. One point still has to be checked: a type called LookupPhenologicalStage in the provider's own namespace would win over a file-level alias. That is improbable, and it would probably surface as a compile error in LoadData, where the value coming from LoadLookupPhenologicalStages would no longer fit the declared type. Lanlavik.Data stays written out, because it is short and appears only a few times.

With short names, the generic lists can be laid out one argument per line, so the header reads as provider, key, entity, filter, and the cache description as key, entity, filter. ObjectScope needs no prefix, since Lanlavik.ComponentModel is already imported. The event subscription can take the method name directly, because the compiler derives the delegate type from the event. In LoadData the local called list really holds a business result wrapping a list, so I call it result; that makes the assignment to businessResult and the read of Value say what they do.

Nothing observable should move. Take a service answer whose Value is a list of three stages: today LoadData sets businessResult to that answer and returns the same three-element list, and it does exactly that afterwards. Take a failed answer whose Value is null: today businessResult carries the failure and null is returned, and both remain so. I deliberately leave that null alone, because turning it into an empty sequence is a change of behaviour and not of legibility. For the comparison, two filters that the shared rule considers equal give true before and after, and two it considers different give false, since the very same method decides.

Callers rely on this type in two ways that matter here. LookupPhenologicalStageModule calls GetEntities on it and stores the outcome as an IEnumerable of the Common stage type, and LoadingListManager passes the static Description and then calls AddToCache with a filter and entities. An alias is only another spelling inside one file, so the base type, its arguments and every member signature are identical for both, and neither needs touching.

The main check is that the whole solution compiles, since a wrongly resolved name is the only realistic way to go wrong. Beyond that, a test with a substitute ILoadActionService could pin down that LoadData hands back the very list found in Value and the very result object in the out parameter, including when Value is null. A second one could confirm that the handler agrees with the shared comparison for one matching and one differing pair of filters.

@@ -1,11 +1,21 @@
+using System.Collections.Generic;
 using Lanlavik.ComponentModel;
+// Only these two types are needed from the Common namespace, so they are aliased one by one
+// instead of importing all of its names next to those of the Core namespace.
+using LookupPhenologicalStage = Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStage;
+using LookupPhenologicalStageFilter = Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStageFilter;
 
 namespace Lanlavik.PV.Core.Action.Cuaderno
 {
 	/// <summary>
-	/// Provides an instance of <see cref="Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStage" /> object for a given key.
+	/// Provides an instance of <see cref="LookupPhenologicalStage" /> object for a given key.
 	/// </summary>
-	public sealed class LookupPhenologicalStageDataProvider : Lanlavik.PV.Common.DataProvider.QueryPVDataProviderBase<LookupPhenologicalStageDataProvider, short, Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStage, Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStageFilter>
+	public sealed class LookupPhenologicalStageDataProvider
+		: Lanlavik.PV.Common.DataProvider.QueryPVDataProviderBase<
+			LookupPhenologicalStageDataProvider,
+			short,
+			LookupPhenologicalStage,
+			LookupPhenologicalStageFilter>
 	{
 		#region Constructeurs
 
@@ -16,10 +26,13 @@
 		{
 			// The cache is application-scoped, so one loaded list serves every form for the life
 			// of the application rather than being reloaded per window.
-			Description.QueryCacheDescription = new Lanlavik.Data.QueryCacheDescription<short, Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStage, Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStageFilter>(Lanlavik.ComponentModel.ObjectScope.Application);
+			Description.QueryCacheDescription = new Lanlavik.Data.QueryCacheDescription<
+				short,
+				LookupPhenologicalStage,
+				LookupPhenologicalStageFilter>(ObjectScope.Application);
 			// Without this handler the cache could not tell whether a new filter matches the one
 			// that filled it; comparison is delegated to the shared base rule.
-			Description.QueryCacheDescription.AreEqualsEvent += new Lanlavik.Data.QueryEqualsDelegate<Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStageFilter>(QueryCacheDescription_AreEqualsEvent);
+			Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescription_AreEqualsEvent;
 		}
 
 		/// <summary>
@@ -38,24 +51,29 @@
 		/// <param name="publicQuery">Paramètres de la nouvelle requête de recherche d'un élément en cache.</param>
 		/// <param name="cachedQuery">Paramètres de la requête utilisée pour initialiser le contenu du cache.</param>
 		/// <returns>La valeur <see langword="true" /> si le résultat peut-être mis en cache; sinon la valeur <see langword="false" />.</returns>
-		private static bool QueryCacheDescription_AreEqualsEvent(Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStageFilter publicQuery, Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStageFilter cachedQuery)
+		private static bool QueryCacheDescription_AreEqualsEvent(
+			LookupPhenologicalStageFilter publicQuery,
+			LookupPhenologicalStageFilter cachedQuery)
 		{
 			// Forwards to the base comparison so this lookup reuses the same equality rule as
 			// other PV providers; returning true lets the cached result answer the new query.
-			return Lanlavik.PV.Common.DataProvider.QueryPVDataProviderBase<LookupPhenologicalStageDataProvider, short, Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStage, Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStageFilter>.AreEqualsEvent(publicQuery, cachedQuery);
+			return AreEqualsEvent(publicQuery, cachedQuery);
 		}
 
 		/// <summary>
 		/// Called when the cache has no matching result; the service result is handed back through
 		/// the out parameter so the caller can check errors even when Value is empty.
 		/// </summary>
-		protected override System.Collections.Generic.IEnumerable<Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStage> LoadData(Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStageFilter query, out Lanlavik.Data.BusinessResult businessResult)
+		protected override IEnumerable<LookupPhenologicalStage> LoadData(
+			LookupPhenologicalStageFilter query,
+			out Lanlavik.Data.BusinessResult businessResult)
 		{
 			// The whole result is assigned to businessResult before Value is read, so messages and
 			// failures reach the caller.
-			Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.PV.Common.Action.Cuaderno.LookupPhenologicalStage>> list = this.InstanceOf<ILoadActionService>().LoadLookupPhenologicalStages(query);
-			businessResult = list;
-			return list.Value;
+			Lanlavik.Data.BusinessResult<List<LookupPhenologicalStage>> result =
+				this.InstanceOf<ILoadActionService>().LoadLookupPhenologicalStages(query);
+			businessResult = result;
+			return result.Value;
 		}
 		#endregion
 
